Battle messages for the steal and drop skills do not always match what happened. A drop skill that knocks a weapon loose still says the weapon was stolen, both when the player can carry it and when there is no room. An enemy whose items have all been taken is not recognised if one of its item slots was empty from the start, so further attempts still run as if something were left. Drop skills should use drop wording in these cases, and an emptied enemy should be reported as having nothing more, in Japanese and English. Item chances must not change.

The weapon branch of skill_steal_set picks its text by language alone. When there is room, it stores "{0}を盗んだ" or "Stole {0}!". When there is no room, it stores the matching cannot-carry text. Neither place looks at which kind of skill is running. The method serves both steal and drop skills, as its opening comment says, so a drop skill that yields a weapon is announced as a theft.

The marker for drop skills is skill_data_tbl[app.skillIdxSta][8] == 204. The messages for ordinary items probably already switch on that value, so I use the same test for weapons and do not introduce a second way to recognise a drop skill. The new texts are "{0}を落とした" and "{0} dropped!", plus their cannot-carry forms. They have the same shape as the stolen texts and take the same single argument.

The second gap is the test that decides whether an attempt goes ahead. It reads the three steal_end_chk flags of the enemy and continues while any one of them is false. Just above it, only flag 2 is set for an empty column. A flag that belongs to an empty first or second column can therefore stay false after everything the enemy really had is gone, and the attempt proceeds although it cannot succeed.

Take an enemy with 5, -1, -1 in columns 16, 17 and 18, after item 5 has been taken. Its flags are true, false, true. The present condition evaluates !true || !false || !true, which is true, so the attempt goes on to the item choice. Nothing can come out of it, and the player probably reads that the theft failed, which suggests that another try might work.

With the new check, the same enemy is handled before that condition. steal_empty_chk finds 5 in column 16 with its flag set, skips the two -1 columns and returns true. The stored English message is then "{0} has no more items to steal...", with the enemy's name filled in. A drop skill gets "{0} has no more drop items..." instead. The player learns that further attempts are pointless.

I considered setting the flags for empty first and second columns as well, as already happens for slot 2. That would make the existing condition false for drained enemies, but also for enemies that never had an item. Those would stop reaching the code that probably handles them now, and part of it would become unreachable. It would also change values in steal_end_chk that other battle code may read. A separate read-only check avoids both effects.

The check must distinguish an emptied enemy from one that never had anything. For columns -1, -1, -1 the loop never sets flg, so steal_empty_chk returns false and the attempt follows the existing condition as before. Saying "no more items" about such an enemy would imply that something had been taken. That is why the method returns flg at the end rather than plain true.

A partly emptied enemy must also keep its present path. With columns 5, 7, -1 and only the first flag set, the loop accepts column 16, finds column 17 occupied with its flag false, and returns false at once. The existing condition is then evaluated exactly as it is now, so the remaining item can still be taken with the same chances. Only enemies with nothing left to give take the new branch.

One place already stores the "no more items" text, in the branch for skills that make several attempts. It has the same weakness as the weapon messages, because it always speaks of stealing. Both that place and the new branch need the same four texts, so I put them in steal_empty_msg_get and call it from both. For a skill whose column 8 is not 204, the text in the existing branch stays identical, character for character.

For the weapon messages I keep the choice in place and add no helper. Each of the two situations has its own source for the name: get_have_wep_name_code when the weapon is added, and the item name tables when it is not. A shared method would need parameters for both, and the result would be harder to read than the nested if and else that this code already uses. The weapon is still stored through btl_wep_get before its name is read, and counter 1073 is still raised afterwards.

There is one side effect to accept. A drained enemy now gets its message without entering the roll, so the draws from srnd that the attempt probably makes no longer happen. Later random values in the battle can therefore differ from what the same seed gives today. No item chance changes, since such an enemy could not yield anything. If battles are ever replayed from a stored seed, this needs checking first.

The interface stays as it is. The battle effect code calls skill_steal_set( app, kubun, 1 ), and that call keeps its meaning and its void return. The two new methods are private, and neither writes to app. The new branch stores its text at app.steal_msg[app.steal_msg_idx], the same slot the other outcomes use, and leaves the index alone, because advancing it is probably common to every outcome at the end of the attempt.

A test should pin the check with four enemies: 5, -1, -1 with the first flag set gives true; the same columns with all flags clear gives false; 5, 7, -1 with only the first flag set gives false; and -1, -1, -1 gives false whatever the flags are. The last case matters most, because a simpler loop that returns true at its end would pass the other three and mislabel enemies that never carried anything.

The messages need their own cases in both languages. For item 60, the lowest weapon number, a skill with 204 in column 8 must store "{0}を落とした" or "{0} dropped!" with the weapon name, where the present code stores "{0}を盗んだ" or "Stole {0}!". The same item under any other value in column 8 must keep the stolen text. The pair should be repeated with no weapon room, and a drained enemy should be tried with both kinds of skill.

@@ -732,7 +732,8 @@
 		// Runs a steal or drop skill against idx: one attempt, or three when skill column 12 is 4.
 		// Each attempt stores one message at steal_msg_idx while fewer than 24 are stored; a full
 		// table skips the attempt. Enemy rows keep three item numbers in monster_dat_tbl columns
-		// 16, 17 and 18, each guarded by one steal_end_chk flag.
+		// 16, 17 and 18, each guarded by one steal_end_chk flag. An enemy whose items are all taken
+		// gets the message of steal_empty_msg_get without a roll.
 		int		ii,i;
 		int		rnd_rate;
 		int		rnd_rate2;			// 95
@@ -768,7 +769,11 @@
 						app.steal_end_chk[idx-app.btl_ply_max][2] = true;
 					}
 					//--
-					if( !app.steal_end_chk[idx-app.btl_ply_max][0] || !app.steal_end_chk[idx-app.btl_ply_max][1] || !app.steal_end_chk[idx-app.btl_ply_max][2] )
+					if( steal_empty_chk( app, idx-app.btl_ply_max ) )	// 全て盗み終わった敵なら
+					{
+						app.steal_msg[app.steal_msg_idx] = steal_empty_msg_get( app, idx );
+					}
+					else if( !app.steal_end_chk[idx-app.btl_ply_max][0] || !app.steal_end_chk[idx-app.btl_ply_max][1] || !app.steal_end_chk[idx-app.btl_ply_max][2] )
 					{
 						// rnd_val picks the item: 0-79 the first, 80 up to rnd_rate2 - 1 the
 						// second, the rest the third. So column 12 of 1 splits 80/15/5. Column 12
@@ -892,11 +897,25 @@
 										app.steal_wep_set_idx[app.steal_msg_idx] = (short)btl_wep_get( app, app.steal_item_no[app.steal_msg_idx],app.btl_emy_lv[idx - app.btl_ply_max],item_idx );
 										if( japan )
 										{
-											app.steal_msg[app.steal_msg_idx] = string.Format ("{0}を盗んだ", get_have_wep_name_code( app, app.steal_wep_set_idx[app.steal_msg_idx], 0 ) );
+											if( skill_data_tbl[app.skillIdxSta][8] == 204 )
+											{
+												app.steal_msg[app.steal_msg_idx] = string.Format ("{0}を落とした", get_have_wep_name_code( app, app.steal_wep_set_idx[app.steal_msg_idx], 0 ) );
+											}
+											else
+											{
+												app.steal_msg[app.steal_msg_idx] = string.Format ("{0}を盗んだ", get_have_wep_name_code( app, app.steal_wep_set_idx[app.steal_msg_idx], 0 ) );
+											}
 										}
 										else
 										{
-											app.steal_msg[app.steal_msg_idx] = string.Format ("Stole {0}!", get_have_wep_name_code( app, app.steal_wep_set_idx[app.steal_msg_idx], 0 ) );
+											if( skill_data_tbl[app.skillIdxSta][8] == 204 )
+											{
+												app.steal_msg[app.steal_msg_idx] = string.Format ("{0} dropped!", get_have_wep_name_code( app, app.steal_wep_set_idx[app.steal_msg_idx], 0 ) );
+											}
+											else
+											{
+												app.steal_msg[app.steal_msg_idx] = string.Format ("Stole {0}!", get_have_wep_name_code( app, app.steal_wep_set_idx[app.steal_msg_idx], 0 ) );
+											}
 										}
 										Update_Counter( app,1073, 1 );
 									}
@@ -904,11 +923,25 @@
 									{
 										if( japan )
 										{
-											app.steal_msg[app.steal_msg_idx] = string.Format ("{0}を盗んだが持ちきれない", item_nam_tbl[app.steal_item_no[app.steal_msg_idx]] );
+											if( skill_data_tbl[app.skillIdxSta][8] == 204 )
+											{
+												app.steal_msg[app.steal_msg_idx] = string.Format ("{0}を落としたが持ちきれない", item_nam_tbl[app.steal_item_no[app.steal_msg_idx]] );
+											}
+											else
+											{
+												app.steal_msg[app.steal_msg_idx] = string.Format ("{0}を盗んだが持ちきれない", item_nam_tbl[app.steal_item_no[app.steal_msg_idx]] );
+											}
 										}
 										else
 										{
-											app.steal_msg[app.steal_msg_idx]= string.Format ("Stole {0}, but cannot carry anymore...", e_item_nam_tbl[app.steal_item_no[app.steal_msg_idx]] );
+											if( skill_data_tbl[app.skillIdxSta][8] == 204 )
+											{
+												app.steal_msg[app.steal_msg_idx] = string.Format ("{0} dropped, but cannot carry anymore...", e_item_nam_tbl[app.steal_item_no[app.steal_msg_idx]] );
+											}
+											else
+											{
+												app.steal_msg[app.steal_msg_idx] = string.Format ("Stole {0}, but cannot carry anymore...", e_item_nam_tbl[app.steal_item_no[app.steal_msg_idx]] );
+											}
 										}
 									}
 								}
@@ -1030,14 +1063,7 @@
 								}
 								else
 								{
-									if( japan )
-									{
-										app.steal_msg[app.steal_msg_idx]= string.Format ("{0}はこれ以上盗める物がない", emy_name_get( app,idx ) );
-									}
-									else
-									{
-										app.steal_msg[app.steal_msg_idx] = string.Format ("{0} has no more items to steal...", emy_name_get( app,idx ) );
-									}
+									app.steal_msg[app.steal_msg_idx] = steal_empty_msg_get( app, idx );
 								}
 							}
 						}
@@ -1144,6 +1170,62 @@
 		}
 	}
 
+	/*-------------------------------------
+			全て盗み終わった敵かチェック
+	-------------------------------------*/
+	private bool steal_empty_chk( GameLib app,int emy )
+	{
+		// emy is the enemy slot, idx - btl_ply_max. Returns true only when the enemy had at least
+		// one item and all of its items are taken. An enemy that never had an item returns false.
+		int		i;
+		bool	flg = false;
+		//---
+		for( i=0; i < 3; i++ )
+		{
+			if( app.monster_dat_tbl[emy][16 + i] != -1 )
+			{
+				if( !app.steal_end_chk[emy][i] )
+				{
+					return( false );							// まだ残っている
+				}
+				flg = true;
+			}
+		}
+		return( flg );
+	}
+	/*-------------------------------------
+			盗む物が無くなった時の文字列取得
+	-------------------------------------*/
+	private string steal_empty_msg_get( GameLib app,int idx )
+	{
+		// A skill column 8 of 204 selects the dropped wording.
+		string	p;
+		//---
+		if( japan )
+		{
+			if( skill_data_tbl[app.skillIdxSta][8] == 204 )
+			{
+				p = string.Format ("{0}はこれ以上落とす物がない", emy_name_get( app,idx ) );
+			}
+			else
+			{
+				p = string.Format ("{0}はこれ以上盗める物がない", emy_name_get( app,idx ) );
+			}
+		}
+		else
+		{
+			if( skill_data_tbl[app.skillIdxSta][8] == 204 )
+			{
+				p = string.Format ("{0} has no more drop items...", emy_name_get( app,idx ) );
+			}
+			else
+			{
+				p = string.Format ("{0} has no more items to steal...", emy_name_get( app,idx ) );
+			}
+		}
+		return( p );
+	}
+
 	//-----------------------------------------------------------
 	//		通常攻撃の計算値リセット
 	//-----------------------------------------------------------
